Turning music or sound off and back on with the toggles loses the volume the player had chosen. Switching off stores 0, and switching on always stores full volume, so someone who set music to 0.4 comes back to 1 after a single mute and unmute. The toggles should bring each channel back to the last audible level that was set. That level should survive a restart the way the volumes already do. When no level has ever been set, switching on should still give full volume, as it does today.

Today `ToggleMusic` and `ToogleSound` are one-liners. If the channel is on they assign 0, and otherwise they assign 1. The comment above `ToggleMusic` says so openly: the toggle always stores exactly 0 or 1, so any partial volume is replaced. Both volume setters write the new value straight to the "MusicVoice" and "SoundVoice" settings keys. Nothing keeps the level the channel had before it went to 0, so once a toggle stores 0 the chosen level is gone. That is the gap. Mute-and-restore is what a toggle next to a volume slider is expected to do, and this class is the one place both volumes are owned, so the fix belongs here.

For example, start with music set to 0.4. Calling `ToggleMusic` finds `IsMusicOn` true, so `MusicVolume` becomes 0. A second call finds it off and sets it to 1, so the player's 0.4 is lost. Sound behaves the same way. Setting `SoundVolume` to 0.5 and calling `ToogleSound` twice ends at 1. With the new lines, the first case ends at 0.4 again and the second at 0.5.

I need one remembered level per channel, and it has to persist. If it lived only in a static field, a player who muted music at 0.4 and restarted would unmute to full volume again. That is the same surprise, just one launch later. So I store it next to the existing keys, under settings names "MusicVoiceLast" and "SoundVoiceLast". They go through `PlayerSetting.GetPlayerSettingKey` exactly as the current keys do. The existing keys keep their meaning and format, so saved data and anything else reading them are untouched. The new keys only add information.

The loading pattern copies the one the file already uses. A static cache starts at -1, a negative value means "not loaded yet", and a private property reads PlayerPrefs lazily. The property's setter updates the cache and writes the key back. I keep these properties private. No caller needs them, and widening the public surface of a manager used from several places is not part of this task.

Reading has one twist. When no level has ever been stored, the read must yield 1, so that a fresh install still toggles on to full volume exactly as today. I pass 1 as the PlayerPrefs default. I also treat any non-positive stored value as 1, because restoring to 0 would make "on" silently mean "off", and `IsMusicOn` would then still report false right after the toggle. One small helper, `ReadRememberedVolume`, does that read and fallback for both channels, so the rule sits in one place.

The remembered level should be kept up to date from two directions. First, both volume setters record the value whenever it is above 0, right after the existing `PlayerPrefs.SetFloat` call. Any audible level that any code sets, such as a future slider, becomes the level to return to. A level of 0 is never recorded, so muting cannot overwrite it. Second, when a toggle switches a channel off, it stores the current volume as the remembered level before assigning 0. This second path matters for players whose partial volume was saved before the new keys existed. Their "MusicVoice" holds 0.4 but "MusicVoiceLast" is missing, and without this step the first toggle-off would forget 0.4 and the next toggle-on would go to 1. Since that current volume is above 0 whenever the channel is on, the fallback never triggers there.

Another option would be to have the toggle read back the old "MusicVoice" value before writing 0. That fails because the toggle itself is what overwrites that key. Keeping the stored volume at its old value while muting in some other way, such as `MuteBGM`, would change what `IsMusicOn` and `IsSoundOn` report. `SoundButton` and the start-up tests depend on those through the volume being above 0. So a separate remembered level is the least disruptive choice.

The toggles become small if/else blocks. Off means remember, then assign 0. On means assign the remembered level. Assigning through `MusicVolume` and `SoundVolume` keeps every side effect the setters already have: the player's volume changes, music stops at 0 or plays again when above 0, the effect player stops at 0, the main key is written, and `SoundButton.UpdateManagedSoundButtons` runs. When the setter records the restored value again, it writes the same number back, which does no harm.

Some edge cases. If a caller sets `MusicVolume = 0` directly after 0.3, as the component tests do with music, the remembered level stays 0.3. A later `ToggleMusic` restores 0.3, which I think is right. If a value above 1 is ever set, it is remembered as it is. AudioSource clamps volume itself, so I do not add clamping here and do not change what the setters accept. `PlayBGM` still multiplies `MusicVolume` by its own volume argument, so restoring 0.4 and then playing a clip at 0.6 gives 0.24. That is the same as if 0.4 had been set by hand.

Callers keep compiling and mostly get what they get now. The app delegate's toggle calls behave the same when the stored volumes are 0 or 1. From the default of 0, switching on still lands on 1, because nothing has been remembered and the read falls back to 1. The start-up test's assertion on `IsMusicOn` and `IsSoundOn` does not depend on toggles. The one visible difference is the intended one: after a partial volume, toggling back on restores that volume instead of 1.

The header comment summarises what the setters do, and it has to mention the remembered level and how the toggles use it. The comment above `ToggleMusic` about storing exactly 0 or 1 becomes false and needs a replacement that says what happens now. The summary on the music cache says music counts as off until a volume has been stored. That is still true, because the remembered level does not feed `MusicVolume`'s getter.

There is one ordering detail in the setters. I record the remembered level after the main key is written, so both keys are written inside the same setter call. Nothing reads them in between, so the order is mostly cosmetic, but keeping the main volume write first leaves the existing setter order unchanged.

A test should pin down a few things. Set `MusicVolume` to 0.4, call `ToggleMusic` twice, and expect 0.4 both in `MusicVolume` and in the second AudioSource's volume. Do the same for sound with 0.5 and `ToogleSound`. Cover a direct set to 0 followed by a toggle, which should restore the earlier audible level. Cover a fresh state with no keys stored, where a toggle on should give 1.

One more test should cover the legacy path. A main volume is stored, the remembered key is deleted, and the toggle goes off then on; the earlier volume should come back. Because the caches are static, such a test has to reset them or run in a fresh domain. The test helpers probably already deal with this for the existing volume caches, but that still has to be checked.

@@ -3,8 +3,9 @@
  * background music, and exposes static volume, toggle and playback calls over them. Music and
  * sound volumes are cached in static fields and read lazily from PlayerPrefs, with a negative
  * value meaning the cache is not loaded yet. Setting either volume writes it back, updates the
- * matching player and refreshes every SoundButton. Static members that touch Instance need an
- * AudioManager to have run Awake first.
+ * matching player and refreshes every SoundButton. An audible level set on either volume is also
+ * remembered in PlayerPrefs, and the toggles switch a channel back on to that level rather than
+ * to 1. Static members that touch Instance need an AudioManager to have run Awake first.
  */
 using UnityEngine;
 
@@ -90,6 +91,12 @@
             
             PlayerPrefs.SetFloat(PlayerSetting.GetPlayerSettingKey("MusicVoice"), value);
 
+            // Only an audible level is remembered, so muting keeps the level to come back to.
+            if (value > 0)
+            {
+                LastMusicVolume = value;
+            }
+
             SoundButton.UpdateManagedSoundButtons();
         }
     }
@@ -123,6 +130,11 @@
 
             PlayerPrefs.SetFloat(PlayerSetting.GetPlayerSettingKey("SoundVoice"), value);
 
+            if (value > 0)
+            {
+                LastSoundVolume = value;
+            }
+
 
             SoundButton.UpdateManagedSoundButtons();
         }
@@ -146,13 +158,30 @@
 
     public static void ToggleMusic()
     {
-        // The toggle always stores exactly 0 or 1, so any partial volume is replaced.
-        MusicVolume = (IsMusicOn) ? 0 : 1;
+        // Switching off remembers the current level first, so a volume saved before any level
+        // was remembered is not lost; switching on restores the remembered level, or 1 if none.
+        if (IsMusicOn)
+        {
+            LastMusicVolume = MusicVolume;
+            MusicVolume = 0;
+        }
+        else
+        {
+            MusicVolume = LastMusicVolume;
+        }
     }
 
     public static void ToogleSound()
     {
-        SoundVolume = (IsSoundOn) ? 0 : 1;
+        if (IsSoundOn)
+        {
+            LastSoundVolume = SoundVolume;
+            SoundVolume = 0;
+        }
+        else
+        {
+            SoundVolume = LastSoundVolume;
+        }
     }
 
 
@@ -259,4 +288,56 @@
         }
     }
 
+
+    /// <summary>
+    /// Last audible music volume, restored by ToggleMusic. Stored beside MusicVolume so it
+    /// survives a restart; a negative cache means it is not loaded yet.
+    /// </summary>
+    private static float cachedLastMusicVolume = -1;
+    private static float LastMusicVolume
+    {
+        get
+        {
+            if (cachedLastMusicVolume < 0)
+            {
+                cachedLastMusicVolume = ReadRememberedVolume("MusicVoiceLast");
+            }
+            return cachedLastMusicVolume;
+        }
+
+        set
+        {
+            cachedLastMusicVolume = value;
+            PlayerPrefs.SetFloat(PlayerSetting.GetPlayerSettingKey("MusicVoiceLast"), value);
+        }
+    }
+
+
+    private static float cachedLastSoundVolume = -1;
+    private static float LastSoundVolume
+    {
+        get
+        {
+            if (cachedLastSoundVolume < 0)
+            {
+                cachedLastSoundVolume = ReadRememberedVolume("SoundVoiceLast");
+            }
+            return cachedLastSoundVolume;
+        }
+
+        set
+        {
+            cachedLastSoundVolume = value;
+            PlayerPrefs.SetFloat(PlayerSetting.GetPlayerSettingKey("SoundVoiceLast"), value);
+        }
+    }
+
+    private static float ReadRememberedVolume(string settingName)
+    {
+        // Nothing stored, or a level that would restore to silence, falls back to full volume
+        // so a toggle never switches a channel "on" at 0.
+        float remembered = PlayerPrefs.GetFloat(PlayerSetting.GetPlayerSettingKey(settingName), 1);
+        return (remembered > 0) ? remembered : 1;
+    }
+
 }
